In the season lineup box, recovering condition or stamina for several ticked players is refused with the item message whenever the first owned stack is too small, even if another matching stack could cover everyone. Recovery should go ahead when any single stack is big enough, so usable items are not blocked.

Both recovery handlers gather the owned items for their effect category and then look only at itemData[0]. The selection count is compared with that entry's nStackCount, and that entry's nUniqueID goes to the callback. If the first stack is smaller than the selection, the else branch runs and the player gets the message, whatever the remaining entries hold. The outcome therefore depends on the order in which the stacks are gathered.

Take three ticked players and stacks of 2 and 10. Today 3 <= 2 is false, so the recovery is refused. With a search through the gathered list, the second entry satisfies 3 <= 10, the index is 1, and the callback receives that stack's unique ID. With stacks of 5 and 10, the first entry already fits, so the index is 0 and the same ID is passed as today.

I considered spreading the cost over several stacks, but each callback takes the selected players and exactly one item ID, and the season info UI binds its handlers with that signature. Splitting would mean changing that contract or calling back several times, and each call probably starts its own recovery request. So three players with stacks of 2 and 2 still get the message. Taking the first stack that fits, rather than the largest, keeps the current choice wherever the present code already succeeds. I use FindIndex rather than Find because -1 is a clear "nothing fits" answer, and it also covers a failed gather when the index starts at -1.

The condition and stamina handlers share this flow, so both need the same treatment, and the comment describing the first-entry rule has to change with it. Tests should pin down, for each handler, a small first stack followed by a sufficient one, a first stack exactly equal to the selection, and the case where no single stack is enough.

@@ -436,13 +436,17 @@
             if (null != onRecoveryCondition)
             {
                 List<ItemData> itemData = null;
-                // Only the first gathered entry's stack count is compared with the selection, so
-                // three selected players against a first stack of 2 shows the message instead.
+                // The callback takes one stack, so the first stack that covers the whole selection
+                // is used; three selected players against stacks of 2 and 10 spend the second. The
+                // message shows only when no single stack is large enough.
                 // Nothing happens when no player is selected or the callback is unset.
-                if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(10, out itemData) &&
-                    setInfo.selPlayers.Count <= itemData[0].nStackCount)
+                int stackIndex = -1;
+                if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(10, out itemData))
+                    stackIndex = itemData.FindIndex(item => setInfo.selPlayers.Count <= item.nStackCount);
+
+                if (0 <= stackIndex)
                 {
-                    onRecoveryCondition(setInfo.selPlayers, itemData[0].nUniqueID);
+                    onRecoveryCondition(setInfo.selPlayers, itemData[stackIndex].nUniqueID);
                 }
                 else
                 {
@@ -469,10 +473,13 @@
                 List<ItemData> itemData = null;
                 // Same flow as the condition button, using the stamina category and its own
                 // message.
-                if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(11, out itemData) &&
-                    setInfo.selPlayers.Count <= itemData[0].nStackCount)
+                int stackIndex = -1;
+                if (Singleton<ItemManager>.Inst.GatherItemByEffCategory(11, out itemData))
+                    stackIndex = itemData.FindIndex(item => setInfo.selPlayers.Count <= item.nStackCount);
+
+                if (0 <= stackIndex)
                 {
-                    onRecoveryStamina(setInfo.selPlayers, itemData[0].nUniqueID);
+                    onRecoveryStamina(setInfo.selPlayers, itemData[stackIndex].nUniqueID);
                 }
                 else
                 {
